UIF figures gathered over several months are capped wrongly for anyone who needs a month-by-month ceiling. The ceiling is a monthly amount, but the whole window's income is measured against it once, and a window crossing two tax years uses only the later year's ceiling. Callers should be able to ask for income capped separately in each calendar month, against the ceiling that applies to that month. They should also be able to read each month's income, ceiling and capped income per employee. Callers that do not ask must get exactly today's figures.

The weakness is a mismatch of units. ForWindow accepts any range of pay dates, adds up an employee's income over all of it, and then compares that one total with one ceiling. The ceiling is monthly. For a window inside a single month this is right, but as soon as the window covers two months or more, an income of several months is held to the limit of one.

The expression that decides it is the one in the Figure construction: when ceiling is null or incomeTotal is below it, the total passes through, otherwise the rounded ceiling is used. Nothing in it knows how many months incomeTotal covers. The comment above the ceiling lookup admits a related gap, namely that a window spanning two tax years is capped at the later year's ceiling throughout.

Take an employee with 10 000,00 in March and 10 000,00 in April, and assume a ceiling of 17 712,00. Neither month reaches the ceiling. The present lines compute incomeTotal as 20 000,00, find it is not below 17 712,00, and report a capped income of 17 712,00. With capping by month each 10 000,00 passes untouched and the capped income is 20 000,00.

A second employee earns 20 000,00 in each of the same months. Today the total is 40 000,00 and the capped income is again 17 712,00, so these two people look identical after capping although one earned twice as much. By month, each 20 000,00 comes down to 17 712,00 and the capped income is 35 424,00. Meanwhile the contribution beside it is summed over the whole window, so today two months of contribution can stand next to one month of income.

I make this an option on ForWindow, off by default, and not a correction applied to everyone. The UI-19 letter and the other UIF reports already call this method, some with a range resolved from the report context that may well cover several months, and their printed figures would move without anyone choosing it. A last parameter, capByMonth, defaulting to false, leaves the existing positional and named calls compiling and meaning what they mean now.

The cheap alternative is to multiply the ceiling by the number of months in the window. I reject it because it averages: someone with 30 000,00 in one month and nothing in the next would pass under a doubled ceiling of 35 424,00, although the first month is well over the limit. It also cannot deal with two tax years that have different ceilings. The cap has to be applied to each month's own income and the results added afterwards.

That requires income split by month, so I add a reader for the tax detail that keys on the employee and on the first seven characters of the pay date, turned into the first day of that month. This relies on pay dates being stored as yyyy-MM-dd, which is probably so since the window bounds are already compared as text. A malformed month makes ParseExact throw, which I prefer to filing income under the wrong month.

The split must count the same rows as the window total, or the two would disagree. The list of excluded codes is currently turned into a condition inline at the income query, so I move that text into IncomeFilter and let both queries use it. The string is the same as before, so the existing total is still asked for in the same terms. The field has to be declared after ExcludedIrp5Codes, because static initialisers run in textual order.

I keep the original income sum as the source of Income in both modes and read the split only when it is asked for. It costs a second pass over the table in the new mode, but the default mode issues no additional query and takes its total from the same place. For amounts stored to the cent the monthly figures add up to that total.

Each month needs a ceiling, and CeilingForDate already resolves one from a date. I pass it the last day of the month, or the window's last date if that comes earlier. So the final month uses exactly the date the window ceiling uses, and a window inside one month yields the same ceiling in both modes. A window from February to April looks up February at the end of February and so picks up that month's own tax year. I look each month up once for all employees, since the answer does not depend on the person.

A missing rules row keeps its present meaning. The remarks on ForWindow say the ceiling is null then and the letters stay uncapped, and I apply the same rule to each month alone: an early month without any rules row passes uncapped while later ones are still limited. The null test and the comparison move into one small helper, Capped, which both modes use, so an income equal to the ceiling is treated the same way everywhere.

Negative months deserve a thought. A correction of -500,00 in March followed by 20 000,00 in April gives 17 212,00 by month, where the single comparison gives 17 712,00. I leave that as it falls out, because a reversal belongs to its own month and flooring it at zero would overstate income. A month without income lines simply does not appear, and an employee with no income at all gets an empty list and a capped income of zero.

The breakdown should be readable, because a letter that shows a capped sum of 35 424,00 needs to be able to explain it. Figure therefore gets a list of months, each with its income, its ceiling and its capped income. I add it as an init property with an empty default and not as another positional member, so that any construction of a Figure elsewhere still compiles. Window keeps its single Ceiling, but its summary claims this is what the letters were capped at, which is no longer always true, so that wording and the remarks about capping need to change too.

Tests should pin the two employees above in both modes, to show that the default is untouched and the option gives 20 000,00 and 35 424,00. Another should cross a tax-year boundary with two different ceilings and check each month's own ceiling, and one should confirm that a single-month window gives equal capped income either way. A window whose first month has no rules row covers the uncapped case, and a row with an excluded code should stay out of both the total and the months.

@@ -15,7 +15,8 @@
 /// <para>
 /// For each employee it adds together, over the run's pay dates: the UIF deduction lines (<c>kind =
 /// deduction</c>, <c>code = 1000</c>, on a payslip only) for the contribution, and the whole-month tax
-/// detail outside the IRP5 account for the income. The income is capped at the monthly UIF ceiling;
+/// detail outside the IRP5 account for the income. The income is capped at the monthly UIF ceiling,
+/// once for the whole window unless the caller asks for each calendar month to be capped on its own;
 /// no contribution at all means no letter.
 /// </para>
 /// <para>
@@ -32,6 +33,10 @@
     /// <summary>The Irp5 codes the income total leaves out, exactly the procedure's NOT IN list.</summary>
     private static readonly long[] ExcludedIrp5Codes = [3606, 3901, 3902, 3903, 3904, 3905, 3906, 3907];
 
+    /// <summary>The tax detail rows that count as income, the same for the window total and the month split.</summary>
+    /// <remarks>Declared after the codes it lists, since static fields are initialised in order.</remarks>
+    private static readonly string IncomeFilter = $"irp5_code NOT IN ({string.Join(',', ExcludedIrp5Codes)})";
+
     /// <summary>The four classifications, with the names the report shows for them.</summary>
     internal static readonly (string Classification, string Name)[] HourClassifications = [
         ("HOURLY", "Normal hours worked"),
@@ -46,13 +51,23 @@
     /// <param name="employeeIds">The employees to restrict to, or <see langword="null"/> for every employee.</param>
     /// <param name="requirePositiveUif">Drops employees whose UIF came to nothing in the window.</param>
     /// <param name="includeTerminated">False leaves out employees with a termination date (the UI-19 letters).</param>
+    /// <param name="capByMonth">
+    /// True caps each calendar month's income at that month's own ceiling and adds the results, and fills
+    /// <see cref="Figure.Months"/>; false compares the whole window's income with one ceiling.
+    /// </param>
     /// <returns>The figures, ordered by surname then forename then employee number.</returns>
     /// <remarks>
+    /// <para>
     /// The ceiling is taken from the latest rules row at or before the tax year of the window's last pay
     /// date, and is null when the company file has no such row, so the letters stay uncapped rather than
     /// blank.
+    /// </para>
+    /// <para>
+    /// With <paramref name="capByMonth"/> the same rule is applied to every month separately, so a month
+    /// without a rules row stays uncapped while the others are still limited.
+    /// </para>
     /// </remarks>
-    internal static Window ForWindow(CompanyStore store, DateOnly from, DateOnly to, IReadOnlyList<long>? employeeIds = null, bool requirePositiveUif = true, bool includeTerminated = true) {
+    internal static Window ForWindow(CompanyStore store, DateOnly from, DateOnly to, IReadOnlyList<long>? employeeIds = null, bool requirePositiveUif = true, bool includeTerminated = true, bool capByMonth = false) {
         ArgumentNullException.ThrowIfNull(store);
 
         var lo = Text(from);
@@ -75,12 +90,17 @@
 
         var uif = SumByEmployee(store, "payroll_line", "total", lo, hi, employeeIds,
             $"kind = 'deduction' AND code = $code AND show_on_payslip = 1", ("$code", UifCode));
-        var income = SumByEmployee(store, "payroll_detail_tax", "total", lo, hi, employeeIds,
-            $"irp5_code NOT IN ({string.Join(',', ExcludedIrp5Codes)})");
+        var income = SumByEmployee(store, "payroll_detail_tax", "total", lo, hi, employeeIds, IncomeFilter);
         var hours = ReadHours(store, lo, hi, employeeIds);
         // The ceiling follows the tax year of the last pay date only, so a window spanning two tax
-        // years is capped at the later year's ceiling throughout.
+        // years is capped at the later year's ceiling throughout, unless it is capped by month.
         var ceiling = CeilingForDate(store, to);
+
+        // The split by month is a second read of the tax detail, made only when it is asked for.
+        var incomeByMonth = capByMonth
+            ? ReadIncomeByMonth(store, lo, hi, employeeIds)
+            : new Dictionary<long, SortedDictionary<DateOnly, decimal>>();
+        var monthCeilings = CeilingsByMonth(store, to, incomeByMonth.Values.SelectMany(static m => m.Keys));
 
         var figures = new List<Figure>();
 
@@ -100,13 +120,20 @@
             // the employee.
             var incomeTotal = Money.Round2(income.TryGetValue(employee.Id, out var total) ? total : 0m);
 
+            // Empty when the caller did not ask for months, and for an employee without income.
+            IReadOnlyList<MonthIncome> months = incomeByMonth.TryGetValue(employee.Id, out var byMonth)
+                ? [.. byMonth.Select(m => new MonthIncome(m.Key, m.Value, monthCeilings[m.Key]))]
+                : [];
+
             figures.Add(new Figure(employee.Id, employee.Number, employee.FirstName, employee.LastName,
                 employee.IdentityNumber, employee.PassportNumber, employee.DateJoined, employee.DateTerminated,
                 employee.Status, employee.ReasonForNonContribution, employee.PayCycleType,
                 incomeTotal,
-                ceiling is null || incomeTotal < ceiling.Value ? incomeTotal : Money.Round2(ceiling.Value),
+                capByMonth ? Money.Round2(months.Sum(static m => m.IncomeCapped)) : Capped(incomeTotal, ceiling),
                 contribution,
-                hours.TryGetValue(employee.Id, out var byClass) ? byClass : new Dictionary<string, decimal>()));
+                hours.TryGetValue(employee.Id, out var byClass) ? byClass : new Dictionary<string, decimal>()) {
+                Months = months
+            });
         }
 
         return new Window(ceiling, from, to, figures);
@@ -156,6 +183,52 @@
             totals[employee] = Money.Round2((totals.TryGetValue(employee, out var total) ? total : 0m) + Dec(1, reader));
         }
         return totals;
+    }
+
+    /// <summary>An income held to a ceiling; without a ceiling it passes through.</summary>
+    private static decimal Capped(decimal income, decimal? ceiling) =>
+        ceiling is null || income < ceiling.Value ? income : Money.Round2(ceiling.Value);
+
+    /// <summary>Each employee's income per calendar month, keyed by the first day of the month, earliest first.</summary>
+    private static Dictionary<long, SortedDictionary<DateOnly, decimal>> ReadIncomeByMonth(CompanyStore store, string lo, string hi,
+        IReadOnlyList<long>? employeeIds) {
+        // Pay dates are yyyy-MM-dd text, so the first seven characters are the year and month.
+        var sql = $"SELECT employee_id, substr(pay_date, 1, 7), total FROM payroll_detail_tax WHERE pay_date >= $lo AND pay_date <= $hi AND {IncomeFilter} AND {IdFilter("employee_id", employeeIds)}";
+        var income = new Dictionary<long, SortedDictionary<DateOnly, decimal>>();
+
+        using var command = store.Connection.CreateCommand();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("$lo", lo);
+        command.Parameters.AddWithValue("$hi", hi);
+        AddIds(command, employeeIds);
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) {
+            var employee = reader.GetInt64(0);
+            var month = DateOnly.ParseExact(reader.GetString(1) + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (!income.TryGetValue(employee, out var byMonth))
+                byMonth = income[employee] = new SortedDictionary<DateOnly, decimal>();
+
+            byMonth[month] = Money.Round2((byMonth.TryGetValue(month, out var total) ? total : 0m) + Dec(2, reader));
+        }
+        return income;
+    }
+
+    /// <summary>The ceiling of each month, looked up once per month however many employees share it.</summary>
+    private static Dictionary<DateOnly, decimal?> CeilingsByMonth(CompanyStore store, DateOnly to, IEnumerable<DateOnly> months) {
+        var ceilings = new Dictionary<DateOnly, decimal?>();
+
+        foreach (var month in months) {
+            if (ceilings.ContainsKey(month))
+                continue;
+
+            // The last month is read at the window's own last date, so a window inside one month
+            // gets the same ceiling as when it is capped as a whole.
+            var monthEnd = month.AddMonths(1).AddDays(-1);
+            ceilings[month] = CeilingForDate(store, monthEnd < to ? monthEnd : to);
+        }
+        return ceilings;
     }
 
     private static Dictionary<long, Dictionary<string, decimal>> ReadHours(CompanyStore store, string lo, string hi,
@@ -303,6 +376,12 @@
         /// <summary>The employer pays the same again.</summary>
         internal decimal UifEmployer => UifEmployee;
 
+        /// <summary>
+        /// The months with income, earliest first, when the window was capped by month; otherwise
+        /// empty.
+        /// </summary>
+        internal IReadOnlyList<MonthIncome> Months { get; init; } = [];
+
         /// <summary>The IOD table's "Total Deduction" column.</summary>
         internal decimal UifTotal => Money.Round2(UifEmployee * 2m);
 
@@ -323,7 +402,19 @@
         internal decimal HoursTotal => HourClassifications.Sum(c => HoursOf(c.Classification));
     }
 
-    /// <summary>The run's letters for a window of pay dates, with the ceiling they were capped at.</summary>
+    /// <summary>One calendar month of an employee's income, with the ceiling that applies to that month.</summary>
+    /// <param name="Month">The first day of the month.</param>
+    /// <param name="Income">The income paid in the month, within the window.</param>
+    /// <param name="Ceiling">The month's UIF ceiling, or <see langword="null"/> when there is no rules row for it.</param>
+    internal sealed record MonthIncome(DateOnly Month, decimal Income, decimal? Ceiling) {
+        /// <summary>The month's income held to its own ceiling.</summary>
+        internal decimal IncomeCapped => Capped(Income, Ceiling);
+    }
+
+    /// <summary>The run's letters for a window of pay dates, with the ceiling at the last pay date.</summary>
+    /// <remarks>
+    /// Letters capped by month carry the ceilings actually applied in <see cref="Figure.Months"/>.
+    /// </remarks>
     internal sealed record Window(decimal? Ceiling, DateOnly From, DateOnly To, IReadOnlyList<Figure> Figures) {
         /// <summary>
         /// The window total sums the capped income, not the raw income.
